A playing sound can only be faded on its way to being stopped: the fade always leads to silence and ends with the sound gone. Game code needs to lower music under a dialogue and bring it back, or bring a quiet sound up, while it keeps playing. Callers should be able to fade to any volume over a given time and ask whether that fade is still under way. It should wait for loading, hold while the sound is paused, and never rescue a sound already being stopped. Existing stops must behave as they do today.

The only fade a caller can get today is Stop with a fade time. It starts FadeStop, which waits until DoFadeWaitCheck allows it, takes mBaseVolume as the starting level, steps DoFadeCoroutine towards a literal 0.0f and finally calls DoStop. Both the destination and the ending are fixed, so lowering a sound and keeping it alive is impossible through this flow.

The machinery underneath is already more general than that. DoFadeCoroutine takes a destination volume as well as a source, and its comment describes the fraction as running between the two. The comment on mFadeSerial speaks of "each fade or stop", although only Stop counts it up. What is missing is an entry point and a flow that does not assume silence at the end.

A caller could imitate this by calling SetVolume every frame, but each caller would then need its own timer, its own wait for loading and its own way to give up when a Stop arrives. All three already live here, next to the serial. A second coroutine beside FadeStop is another option, but the wait and the cancellation check would be duplicated and could drift apart. I prefer one coroutine, FadeFlow, which takes the destination and a flag saying whether it ends in a stop. The public way in is FadeVolume, with the target volume and the time in seconds.

Take a sound at 1.0 and frames of 0.5 seconds. Under the present lines the nearest request is Stop(2.0f): the fractions are 0, 0.25, 0.5 and 0.75, then the closing 1.0, so the volume goes 1.0, 0.75, 0.5, 0.25, 0, and DoStop runs. With FadeVolume(0.2f, 2.0f) the fractions are the same, but the levels are 1.0, 0.8, 0.6, 0.4 and 0.2, and DoStop is never called. Stop(2.0f) itself still yields exactly its old sequence, because it passes 0.0f as the destination.

The starting level needs care once fades can follow each other. The flow reads mBaseVolume when it begins. SEObject implements its fade step through SetVolume with a lerp, which probably stores the value, but I should not rely on every subclass doing that. If one did not, a fade from 1.0 to 0.2 followed by a one second stop would jump back to 1.0 before going down. So after each step of a volume fade I write the reached level into mBaseVolume myself. If the subclass already stored it, the assignment just repeats the same value.

I deliberately do not write mBaseVolume during a stop. Today the base class leaves it alone there, and a subclass or the manager may expect the volume to survive a stop if a sound is ever started again. Whether anything depends on that would have to be checked, and this feature gains nothing from changing it. The small FadeStep helper keeps that difference in one spot.

Precedence between fades and stops is the next question. Since the serial lets the newest request win, a volume fade arriving during a two second stop would cancel the stop, and the sound would play on after its owner asked for it to end. That is a nasty result, for instance when a dialogue finishes and restores the music level while the scene is already fading out. I therefore keep mIsStopping from the Stop call until DoStop has run, and FadeVolume returns without doing anything in that period. A Stop during a volume fade replaces it as expected, and a later Stop still replaces an earlier one.

Clearing mIsStopping after DoStop, instead of leaving it set for good, matters if an object is ever initialised again. The cost is that a fade requested on a finished sound reaches the subclass hooks. A second faded Stop on such a sound already goes through the same hooks today, so that is no new demand on them.

Pausing has to be handled too. Pause merely forwards to DoPause, and the fade loop keeps adding Time.deltaTime regardless. For a volume fade that means a paused sound could come back at its final level with the audible part of the fade lost. I record the last Pause value and hold a volume fade while it is true, both before it starts and between steps. With the example above, pausing after the 0.8 step leaves the timer at 0.5 however many frames pass, and the first frame after resuming moves on to 0.6.

Stops must not be held in the same way. At present a Stop on a paused sound counts down and ends it, and code that pauses and then stops would otherwise leave a sound sitting there indefinitely. Hence both pause conditions apply only when the flow is not a stop. The wait loop for a stop reduces to the DoFadeWaitCheck test it has now.

A zero fade time also separates the two cases. Stop() passes 0.0f, skips every step and goes straight to DoStop, which I keep. For a volume fade the closing step has to run even then, because otherwise FadeVolume(0.5f, 0.0f) would change nothing. So that condition becomes "time above zero, or not a stop". If the sound is paused, even this immediate change waits for the resume, which is consistent with the rest and worth stating in the comment.

Callers also need to know when a fade is over, so IsFading is true from the request until the target is reached, covering loading and pauses. A replaced fade leaves without touching it, since the newer one owns the value by then, and Stop clears it directly. One limit remains: Unity drops coroutines when the GameObject is deactivated, so a fade or stop cut off that way leaves its flag set. A stop cut off like that already never reaches DoStop today, so I accept this and do not add a lifecycle method that a subclass might also define.

A test with a small subclass that records its hook calls should pin several things: a fade to 0.2 ends at that level without DoStop, a following faded stop starts from 0.2, a fade during a stop does not prevent DoStop, a pause holds a volume fade but not a stop, and Stop() makes no fade step. BGMObject has its own fade step, which so far has only been given 0 as a destination, so it still has to be checked that it honours inDstVolume.

@@ -36,10 +36,22 @@
 	/// </summary>
 	public bool IsAutoDestroy { get; set; }
 
+	/// <summary>
+	/// True from a FadeVolume call until its volume is reached, also while the fade waits for the
+	/// sound to load or is held by a pause. A stop ends the fade and does not count as one.
+	/// </summary>
+	public bool IsFading { get; private set; }
+
 	protected float mBaseVolume = 1.0f;
 
 	// Each fade or stop counts up, so an earlier fade still waiting or running gives way to it.
 	private int mFadeSerial;
+
+	// True from Stop until DoStop has run; a volume fade asked for meanwhile must not cancel the stop.
+	private bool mIsStopping;
+
+	// The last value given to Pause; a volume fade holds its place while it is true.
+	private bool mIsPaused;
 
 	/// <summary>
 	/// True once the sound has ended (or its player reports an error).
@@ -60,6 +72,7 @@
 
 	/// <summary>
 	/// One fade step: inFadetimer is the lerp fraction from inSrcVolume to inDstVolume, 0 to 1.
+	/// A stop fades to 0, a volume fade to any volume, up or down.
 	/// </summary>
 	protected abstract void DoFadeCoroutine(float inSrcVolume, float inDstVolume, float inFadetimer);
 
@@ -70,6 +83,9 @@
 
 	protected abstract void DoPause(bool inIsPause);
 
+	/// <summary>
+	/// Sets the volume at once. A fade already running overwrites it with its next step.
+	/// </summary>
 	public abstract void SetVolume(float inVolume);
 
 	/// <summary>
@@ -82,21 +98,43 @@
 
 	/// <summary>
 	/// Fades the volume to 0 over inFadeTime seconds, then stops. A sound still loading waits for
-	/// its data before the fade starts; a later Stop replaces this one.
+	/// its data before the fade starts; a later Stop replaces this one, a FadeVolume does not.
 	/// </summary>
 	public void Stop(float inFadeTime)
 	{
-		StartCoroutine(FadeStop(++mFadeSerial, inFadeTime));
+		mIsStopping = true;
+		IsFading = false;
+		StartCoroutine(FadeFlow(++mFadeSerial, 0.0f, inFadeTime, true));
 	}
 
+	/// <summary>
+	/// Fades from the present volume to inVolume over inFadeTime seconds and keeps playing; with a
+	/// time of 0 the volume is set in one step. The fade waits while the sound is loading or paused.
+	/// A later FadeVolume or Stop replaces it; while a stop is under way the call does nothing.
+	/// </summary>
+	public void FadeVolume(float inVolume, float inFadeTime)
+	{
+		if (mIsStopping)
+		{
+			return;
+		}
+		IsFading = true;
+		StartCoroutine(FadeFlow(++mFadeSerial, inVolume, inFadeTime, false));
+	}
+
+	/// <summary>
+	/// Pauses or resumes the sound. A volume fade is held meanwhile; a stop goes on.
+	/// </summary>
 	public void Pause(bool inIsPause)
 	{
+		mIsPaused = inIsPause;
 		DoPause(inIsPause);
 	}
 
-	private IEnumerator FadeStop(int inSerial, float inFadeTime)
+	// The flow behind Stop (inIsStop true) and FadeVolume (inIsStop false).
+	private IEnumerator FadeFlow(int inSerial, float inDstVolume, float inFadeTime, bool inIsStop)
 	{
-		while (!DoFadeWaitCheck())
+		while (!DoFadeWaitCheck() || (!inIsStop && mIsPaused))
 		{
 			yield return null;
 			if (inSerial != mFadeSerial)
@@ -105,20 +143,44 @@
 			}
 		}
 		float srcVolume = mBaseVolume;
-		// The first step runs at once; each frame then moves the fraction by deltaTime / inFadeTime.
+		// The first step runs at once; each frame then moves the fraction by deltaTime / inFadeTime,
+		// except the frames in which a pause holds a volume fade.
 		for (float timer = 0.0f; timer < inFadeTime; timer += Time.deltaTime)
 		{
-			DoFadeCoroutine(srcVolume, 0.0f, timer / inFadeTime);
-			yield return null;
-			if (inSerial != mFadeSerial)
+			FadeStep(srcVolume, inDstVolume, timer / inFadeTime, inIsStop);
+			do
 			{
-				yield break;
+				yield return null;
+				if (inSerial != mFadeSerial)
+				{
+					yield break;
+				}
 			}
+			while (!inIsStop && mIsPaused);
 		}
-		if (inFadeTime > 0.0f)
+		// A stop without fade time skips the step; a volume fade must still reach its volume.
+		if (inFadeTime > 0.0f || !inIsStop)
 		{
-			DoFadeCoroutine(srcVolume, 0.0f, 1.0f);
+			FadeStep(srcVolume, inDstVolume, 1.0f, inIsStop);
 		}
-		DoStop();
+		if (inIsStop)
+		{
+			DoStop();
+			mIsStopping = false;
+		}
+		else
+		{
+			IsFading = false;
+		}
+	}
+
+	private void FadeStep(float inSrcVolume, float inDstVolume, float inFraction, bool inIsStop)
+	{
+		DoFadeCoroutine(inSrcVolume, inDstVolume, inFraction);
+		if (!inIsStop)
+		{
+			// The sound plays on, so the next fade or stop has to start from the volume reached here.
+			mBaseVolume = Mathf.Lerp(inSrcVolume, inDstVolume, inFraction);
+		}
 	}
 }
